Idle crew members choose their errands by list order, not by where they stand. A carpenter crosses the whole storey to the first free site while another sits next to them. Harvests, analysis rooms and loot on the deck are chosen the same way, and everyone who comes up to a deck appears at its first door, however far that is from where they are heading. Free people should take the nearest suitable target, finishing loot they have already claimed first, and should come onto a deck by the door closest to their destination.

FindChip walks the storey's chips row by row and returns the first one that qualifies, either a site without a worker or a harvest that is not full. Where the person stands plays no part. The result is always the topmost, leftmost candidate, so a person at the far end of the storey walks past nearer work to reach it.

The same habit shows in three more spots. The analysis errand takes element 0 of analyzeChips_, so any second analysis room on a storey goes unused. The loot loop claims the first entry of dropItems_ that is free or already this person's. When somebody changes over to a deck, they are put at element 0 of doorChips_, whatever cell they are heading for. These are one weakness in four places, so I want one notion of distance to serve all of them.

I measure in cells, as the difference in columns plus the difference in rows. The chips already give their cell through GetAX and GetAY, and GetCellLocation turns a position into a cell, so nothing new is needed from the maps. The more exact choice would be to run the route search for every candidate and compare the lengths, but that means a path search per chip each time a person becomes idle. A cell count ignores walls and can misjudge a detour, yet it is cheap and a clear improvement over list order.

Take a storey with free sites at column 1, row 1 and at column 9, row 7, and a carpenter at column 9, row 8. Today the scan meets row 1 first and sends the carpenter to the site 15 cells away. With the new comparison the candidates score 15 and 1, and the neighbouring site wins. FindChip now has to finish its scan instead of leaving at the first hit, which is a small cost for a check made only when the person looks for an errand.

Ties need a fixed rule so that the choice does not wander. CloserChip replaces the chip it holds only when the new one is strictly fewer cells away, so equal candidates leave the earlier one in scan order in place. A storey with a single candidate therefore gives exactly the chip it gives today, and one with no candidate still gives null.

Loot is less simple, because the person may be standing on a storey while the loot lies on the deck. Cells of two different maps cannot be compared. CellsTo therefore counts from the person only when the target map is the one the person stands on. For a deck reached from elsewhere it counts from the door the person will come through, which is the real start of the walk there. If a map has no doors the person arrives on the target cell itself, so the distance is 0 and list order decides, as it does now.

That makes the door choice part of the same change. Suppose a deck has doors at column 2, row 3 and column 12, row 3, in that order, and the loot lies at column 11, row 4. Today the person appears at the first door and has 10 cells to go. NearestDoor picks the second one, leaving 2. Were the loot choice to assume the nearest door while the arrival still used the first, the ranking would rest on a walk that never happens, so both go through the same helper.

Claims need care as well. The loot loop accepts an item whose itemCatchHumanID_ is this person's own id, which is what happens when an earlier trip was broken off. If nearest simply won, the person could claim a second item and leave the old claim standing, and nobody else may go for an item claimed by another. I give an item already claimed by this person a distance of -1, below any real count, so it always comes first. This differs slightly from today, when a free item earlier in the list could be taken before the person's own.

The loop must also stop claiming as it goes. It now only remembers the best item, and itemCatchHumanID_ is set once, after the loop, on the item actually chosen. Marking candidates along the way would lock items that the person never visits. The two commands that follow, the change of map and the pickup with the way back, keep their contents and their order.

The door rule reaches beyond loot. AddCommandChangeMapRoute is also used by WorldVehicle to send people to a deck, and those people will now come in at the door nearest to their own target cell too. I think that is what anyone would expect, and on a deck with one door nothing moves. The command keeps its number and its arguments, so a queue that is already stored means the same thing. The comments on the command and on the method should mention the door, since the arrival point is now worth knowing.

One detail guards against a trap in the map helpers. GetCellCenter and GetCellLocation return arrays, and I have not checked whether they hand out a shared buffer, so the new code never keeps one result while asking for another. CellsTo takes plain numbers, and the best candidate is remembered as a chip or an item, not as a position. The loot's cell is simply worked out again after the loop.

A test should pin the choices with small maps. Two free sites with the person beside the later one should yield the later one, and two at equal distance the earlier. Two analysis rooms should yield the closer. On a deck with two doors, arrival should be at the door nearest to the target, while a deck without doors still puts the person on the target cell. For loot, the nearer free item should be claimed and the other left at -1, and an item the person already holds should beat a nearer free one.

@@ -24,7 +24,8 @@
 		public const int SCR_ANIMATION = 8;
 		public const int SCR_FUKIDASHI = 9;
 		public const int SCR_HIDE = 10;
-		/// <summary>{13, ax, ay}: moves to the map in changeMap_ and walks to cell (ax, ay).</summary>
+		/// <summary>{13, ax, ay}: moves to the map in changeMap_ and walks to cell (ax, ay); a deck is
+		/// entered at the door nearest to that cell.</summary>
 		public const int SCR_CHANGE_MAP_ROUTE = 13;
 		/// <summary>{202, time}: works at the visited chip (build or harvest).</summary>
 		public const int SCR_VISIT_ACTION = 202;
@@ -349,7 +350,7 @@
 			AddCommand(new int[] { SCR_ANIMATION, seb, frame, frameNum });
 		}
 
-		/// <summary>Goes over to map and walks to its cell (ax, ay).</summary>
+		/// <summary>Goes over to map (a deck: by the door nearest to the cell) and walks to its cell (ax, ay).</summary>
 		public void AddCommandChangeMapRoute(MapBase map, int ax, int ay)
 		{
 			changeMap_ = map;
@@ -413,19 +414,32 @@
 			if ((crew_ is Monster || !IsForce()) && !crew_.IsDead() && (map_ is ShipInMap || map_ is DeckMap)
 				&& apdat_.player_.battleGroup_[1].Size() == 0 && ship != null && ship.GetShip() != null)
 			{
+				DeckMap deck = ship.GetShip().deck_;
+				DeckFighter loot = null;
+				int lootDist = int.MaxValue;
 				for (int i = 0; i < apdat_.player_.dropItems_.Size(); i++)
 				{
 					DeckFighter item = (DeckFighter)apdat_.player_.dropItems_.ElementAt(i);
 					if (item.itemCatchHumanID_ == -1 || item.itemCatchHumanID_ == id_)
 					{
-						DeckMap deck = ship.GetShip().deck_;
 						int[] cell = deck.GetCellLocation(item.x_, item.y_);
-						item.itemCatchHumanID_ = id_;
-						AddCommandChangeMapRoute(deck, cell[0], cell[1]);
-						int[] at = map_.GetCellLocation(x_, y_);
-						AddCommand(new int[] { SCR_PICK_UP, (map_ is ShipInMap) ? ((ShipInMap)map_).level_ : -1, at[0], at[1] });
-						return;
-					}
+						// Loot that the person has claimed before comes first, then the nearest.
+						int dist = (item.itemCatchHumanID_ == id_) ? -1 : CellsTo(deck, cell[0], cell[1]);
+						if (dist < lootDist)
+						{
+							loot = item;
+							lootDist = dist;
+						}
+					}
+				}
+				if (loot != null)
+				{
+					int[] cell = deck.GetCellLocation(loot.x_, loot.y_);
+					loot.itemCatchHumanID_ = id_;
+					AddCommandChangeMapRoute(deck, cell[0], cell[1]);
+					int[] at = map_.GetCellLocation(x_, y_);
+					AddCommand(new int[] { SCR_PICK_UP, (map_ is ShipInMap) ? ((ShipInMap)map_).level_ : -1, at[0], at[1] });
+					return;
 				}
 			}
 			if (map_ is ShipInMap)
@@ -452,7 +466,10 @@
 				if (chip == null && crew_ is Character && !IsForce() && inMap.analyzeChips_ != null && 0 < inMap.analyzeChips_.Size()
 					&& (item = apdat_.player_.TakeAnalyzeItem()) != null)
 				{
-					chip = (ShipInChip)inMap.analyzeChips_.ElementAt(0);
+					for (int i = 0; i < inMap.analyzeChips_.Size(); i++)
+					{
+						chip = CloserChip(chip, (ShipInChip)inMap.analyzeChips_.ElementAt(i));
+					}
 					work = new int[] { SCR_ANALYZE, 600, item[0], item[1] };
 				}
 				if (chip != null)
@@ -486,9 +503,10 @@
 			AddCommandWait(40 + Lib.Random(80));
 		}
 
-		/// <summary>A chip of the map to work at: a site without a worker, or a harvest that is not full.</summary>
+		/// <summary>The nearest chip of the person's map to work at: a site without a worker, or a harvest that is not full.</summary>
 		private ShipInChip FindChip(ShipInMap map, bool build)
 		{
+			ShipInChip best = null;
 			for (int y = 0; y < map.mapchips_.Length; y++)
 			{
 				for (int x = 0; x < map.mapchips_[y].Length; x++)
@@ -502,11 +520,50 @@
 					if (build ? (b.IsBuild() && b.buildWorker_ == 1)
 						: (!b.IsBuild() && b.GetModel().IsHarvestChip() && !b.IsHarvestMax()))
 					{
-						return chip;
-					}
-				}
-			}
-			return null;
+						best = CloserChip(best, chip);
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>The chip of the person's map that is fewer cells away; a on a tie, b when a is null.</summary>
+		private ShipInChip CloserChip(ShipInChip a, ShipInChip b)
+		{
+			return (a == null || CellsTo(map_, b.GetAX(), b.GetAY()) < CellsTo(map_, a.GetAX(), a.GetAY())) ? b : a;
+		}
+
+		/// <summary>Cells to cell (ax, ay) of map from the person, or from where it comes in when it is on another map.</summary>
+		private int CellsTo(MapBase map, int ax, int ay)
+		{
+			if (map == map_)
+			{
+				int[] loc = map_.GetCellLocation(x_, y_);
+				return CellDistance(loc[0], loc[1], ax, ay);
+			}
+			DeckChip door = NearestDoor(map, ax, ay);
+			return (door == null) ? 0 : CellDistance(door.GetAX(), door.GetAY(), ax, ay);
+		}
+
+		private static int CellDistance(int ax, int ay, int bx, int by)
+		{
+			return System.Math.Abs(ax - bx) + System.Math.Abs(ay - by);
+		}
+
+		/// <summary>The door of a deck nearest to its cell (ax, ay); null for a map without doors.</summary>
+		private static DeckChip NearestDoor(MapBase map, int ax, int ay)
+		{
+			DeckMap deck = map as DeckMap;
+			DeckChip best = null;
+			for (int i = 0; deck != null && i < deck.doorChips_.Size(); i++)
+			{
+				DeckChip door = (DeckChip)deck.doorChips_.ElementAt(i);
+				if (best == null || CellDistance(door.GetAX(), door.GetAY(), ax, ay) < CellDistance(best.GetAX(), best.GetAY(), ax, ay))
+				{
+					best = door;
+				}
+			}
+			return best;
 		}
 
 		internal override bool Script(int thisIndex)
@@ -571,11 +628,11 @@
 						script_.RemoveElementAt(0);
 						if (changeMap_ != null && changeMap_ != map_)
 						{
-							// Enters the other map at its door (a deck) or its arrival cell.
+							// Enters the other map at the door nearest to the cell (a deck) or at the cell itself.
 							int[] pos = changeMap_.GetCellCenter(a[1], a[2]);
-							if (changeMap_ is DeckMap && 0 < ((DeckMap)changeMap_).doorChips_.Size())
+							DeckChip door = NearestDoor(changeMap_, a[1], a[2]);
+							if (door != null)
 							{
-								DeckChip door = (DeckChip)((DeckMap)changeMap_).doorChips_.ElementAt(0);
 								pos = changeMap_.GetCellCenter(door.GetAX(), door.GetAY());
 							}
 							SetMap(changeMap_);
